A database file created by an earlier build never gets columns that were added to the exposure-hedge schema later. The tables are created with IF NOT EXISTS, so an existing table keeps its old column set, and the source comments admit this. Loading or saving against such a file can then silently miss data or fail. Opening the adapter should bring an older file up to the current column set: add whatever mapped columns it lacks, keep existing columns and rows, and leave a fresh or already current file untouched.

Today the constructor sends one batch of three CREATE TABLE IF NOT EXISTS statements and stops there. If the file already holds a HedgingFromExposureFields table, that statement is a no-op. Whatever columns the table had when the file was first written are all it will ever have. The constructor's own summary says this outright: a column added to the CREATE text does not reach a database file created earlier.

The rest of the class assumes the full column set. GetDbTableMapping for the exposure fields maps every one of the 29 database column names to a typed dataset column. The adapters are built from "SELECT * FROM" plus that mapping. Against an old file, Fill simply leaves the unmatched dataset columns empty. Update is worse: the insert and update commands the adapter uses are probably generated by the helper from the mapping or the dataset, so they would name a column the table does not have and fail. Either way, a user upgrading the application keeps a database that no longer fits the code. The only remedy is DropTables, which throws away the saved exposures.

The fix I want is an in-place upgrade that runs right after the CREATE batch, on the same connection. For each table in DatasetTables, I ask the database which columns exist. For every mapped column that is absent, I issue an ALTER TABLE ... ADD COLUMN. The storage is SQLite (the file ends in .s3db and the statements use IF NOT EXISTS). So PRAGMA table_info(table) gives one row per existing column, with the name in a "name" field. SQLite column names are case-insensitive, so I collect them into a HashSet with StringComparer.OrdinalIgnoreCase. That keeps a column that differs only in case from being added twice.

The real design question is where the list of expected columns and their types comes from. The code suggests two sources. One is to turn the big CREATE text into a table of name/type pairs and build both the CREATE and the upgrade from it. That would rewrite the whole statement for little gain and touch far more lines. The other is the DataTableMapping that GetDbTableMapping already produces. Its SourceColumn values are the database names, and its comment already insists the list be kept in step with the CREATE text and the typed table. I use the mapping. It is the one list the adapters actually read and write, so a column the upgrade adds is by definition a column Fill and Update need.

The mapping carries names but no SQL types. ALTER TABLE ... ADD COLUMN without a type is legal in SQLite, but the column would get no affinity, and a REAL value could come back as text. So I derive the type from the typed dataset. I build one HedgingFromExposureDataSet inside a using block and look up dataSet.Tables[mapping.DataSetTable]. That works because DataSetTable is the typed table's TableName. Columns[mapping.DataSetColumn].DataType then gives the CLR type. A small helper turns that into a declared type: int, long, short, byte and bool become INTEGER, double, float and decimal become REAL, and everything else becomes TEXT. That matches how the CREATE text treats Side, Size, Locked, SendingTime and the others, as long as the typed columns carry the types I expect. That is probably so for the generated dataset, but it still has to be checked for columns like Side and UpdateType.

Take an example. Suppose the file was created before UpdatePriority existed, so HedgingFromExposureFields has 28 columns. Today the constructor leaves it at 28. Fill returns rows whose UpdatePriority is null, and Update probably fails on the missing column. With the upgrade, PRAGMA table_info lists 28 names, the mapping lists 29, and the one difference yields "ALTER TABLE HedgingFromExposureFields ADD COLUMN UpdatePriority INTEGER", assuming the typed column is an int. Existing rows read null in the new column, and the next Update writes it normally. A fresh file is the second example. The CREATE batch has just made all three tables with every column, the set difference is empty, and no ALTER runs. A file that is already current behaves the same way on every later start.

Some edge cases. SQLite cannot add a PRIMARY KEY column through ALTER TABLE, and it rejects a NOT NULL column without a default. Neither can occur here. The key columns (ExposureId, TradebookOrderId) and the NOT NULL OrderRef of the map tables are in the original CREATE text. They are therefore present in any table that exists at all, and the upgrade only ever adds plain nullable columns. Columns that exist in the file but no longer appear in the mapping are left alone. Dropping them would lose data, and SELECT * with a mapping simply ignores them. Added columns go at the end of the table, which does not matter because the mapping matches by name, not position.

The table names and column names go into the PRAGMA and ALTER text by string formatting, as GetDbAdapterCached already does for its SELECT. They come only from the fixed DatasetTables list and from the mapping built from constants and typed column names, never from outside input.

Failure handling stays as it is. The work runs inside the constructor's existing using block, so the connection is still disposed if any statement throws. The using-block comment remains true. The ALTER statements are not wrapped in a transaction. If one fails midway, the columns already added stay, and the next construction adds the rest, because the check is idempotent.

Several comments have to follow the behaviour. The class header says the constructor creates the tables when absent; it should also say it adds missing mapped columns. The DatasetTables summary names Fill, Update and DropTables as its users, and the upgrade now walks it too. The constructor summary's claim that an earlier file never receives new columns becomes false and must say the opposite. The exposure mapping's comment should note that this list now decides what an older file gains.

Callers see no signature change. ExposureHedgeViewDex still constructs the adapter in a using block, calls Fill and Update, and calls the static DropTables. After DropTables, the next construction recreates the tables in full through the CREATE batch, and the upgrade finds nothing to do.

A test should create a database whose exposure table lacks one or two mapped columns and construct the adapter. It should then assert via PRAGMA table_info that the columns now exist with the expected declared types, and that pre-existing rows survive with nulls in the new columns. It should also check that constructing twice issues no second ALTER and raises no duplicate-column error. Finally, a Fill followed by an Update should succeed against the upgraded file.

@@ -1,6 +1,7 @@
 /*
  * Persists the exposure-hedge dataset in a local database file and loads it back. The constructor
- * creates the three tables when they are absent. Fill and Update then walk the same fixed list of
+ * creates the three tables when they are absent and adds any mapped column that the tables of an
+ * older file lack. Fill and Update then walk the same fixed list of
  * table names, each taking a cached data adapter built on first use from a SELECT over that table
  * and a mapping from database columns to the typed dataset's columns. The connection string is
  * computed once per application domain from an optional location override and from whether a test
@@ -33,7 +34,8 @@
         private const string EXPOSURE_ID_COLUMN = "ExposureId";
 
         /// <summary>
-        /// Fixed order used by Fill, Update and DropTables, so in Fill and Update the exposure
+        /// Fixed order used by Fill, Update, DropTables and the column upgrade run by the
+        /// constructor, so in Fill and Update the exposure
         /// fields table is always handled before the two order-reference maps; every name here must
         /// have a case in GetDbTableMapping or the lookup throws.
         /// </summary>
@@ -59,8 +61,9 @@
 
         /// <summary>
         /// Sends all three CREATE statements as one semicolon-separated batch on a short-lived
-        /// connection. Because each uses IF NOT EXISTS, an existing table keeps its old schema, so
-        /// a column added to this text does not reach a database file created earlier.
+        /// connection. Because each uses IF NOT EXISTS, an existing table keeps its old schema; the
+        /// same connection then adds every mapped column such a table lacks, so a database file
+        /// created earlier gains columns added since, with nulls in its existing rows.
         /// </summary>
         public ExposureHedgeModelDBAdapter()
         {
@@ -120,6 +123,8 @@
                 var command = connection.CreateCommand();
                 command.CommandText = createTable.ToString();
                 command.ExecuteNonQuery();
+
+                AddMissingColumns(connection);
             }
         }
 
@@ -185,7 +190,8 @@
         /// <summary>
         /// Lists the exposure fields column by column; this list has to be kept in step with both
         /// the CREATE statement in the constructor and the typed table, since a column added in one
-        /// place needs a matching entry here.
+        /// place needs a matching entry here. This list also decides which columns the constructor
+        /// adds to a database file created before the column existed.
         /// </summary>
         private static DataTableMapping GetDbTableMapping(HedgingFromExposureDataSet.HedgingFromExposureFieldsDataTable tab)
         {
@@ -290,6 +296,86 @@
         }
 
         /// <summary>
+        /// Brings the tables of a database file created earlier up to the current column set: for
+        /// every table in DatasetTables, each mapped database column the table lacks is added with
+        /// ALTER TABLE, typed from the matching dataset column. Existing columns and rows stay.
+        /// </summary>
+        private static void AddMissingColumns(DbConnection connection)
+        {
+            using (var dataSet = new HedgingFromExposureDataSet())
+            {
+                foreach (var table in DatasetTables)
+                {
+                    var existingColumns = GetExistingColumns(connection, table);
+                    var mapping = GetDbTableMapping(table);
+                    var dataTable = dataSet.Tables[mapping.DataSetTable];
+
+                    foreach (DataColumnMapping columnMapping in mapping.ColumnMappings)
+                    {
+                        if (existingColumns.Contains(columnMapping.SourceColumn))
+                        {
+                            continue;
+                        }
+
+                        var dataType = dataTable.Columns[columnMapping.DataSetColumn].DataType;
+
+                        var command = connection.CreateCommand();
+                        command.CommandText = string.Format(
+                            "ALTER TABLE {0} ADD COLUMN {1} {2}",
+                            table,
+                            columnMapping.SourceColumn,
+                            GetDbColumnType(dataType));
+                        command.ExecuteNonQuery();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the column names of a table from the database; names compare without regard to
+        /// case, as the database itself treats them.
+        /// </summary>
+        private static System.Collections.Generic.HashSet<string> GetExistingColumns(
+            DbConnection connection,
+            string table)
+        {
+            var columns = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            var command = connection.CreateCommand();
+            command.CommandText = string.Format("PRAGMA table_info({0})", table);
+
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    columns.Add(Convert.ToString(reader["name"]));
+                }
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Chooses the declared type for an added column from the dataset column type, matching
+        /// the types used in the CREATE statements.
+        /// </summary>
+        private static string GetDbColumnType(Type dataType)
+        {
+            if (dataType == typeof(int) || dataType == typeof(long) || dataType == typeof(short)
+                || dataType == typeof(byte) || dataType == typeof(bool))
+            {
+                return "INTEGER";
+            }
+
+            if (dataType == typeof(double) || dataType == typeof(float) || dataType == typeof(decimal))
+            {
+                return "REAL";
+            }
+
+            return "TEXT";
+        }
+
+        /// <summary>
         /// Builds the adapter for a table on first request and returns the same instance
         /// afterwards. The table name goes straight into the SELECT text, and the only callers pass
         /// names from DatasetTables.
